The label's placement depends on how often it is refreshed. For the four measure types whose tip sits on the left, every position refresh moves the control another 50 units left, so a label drifts away from the spot it marks. Switching it to a right-tip type never undoes the move.

Refreshing an unmoved label must leave it in place, and switching to a right-tip type must bring back the margin it had before the shift, including right and bottom. A margin the caller sets in between must still count as the new starting point. Tip visibility must not change.

RefreshPosition does two jobs: it places the control according to its measure type, then hands over to RefreshVisible for the tips. The second job is repeatable, because it assigns LeftTipVisible and RightTipVisible outright from its arguments. The first is not. For UpperRoot, LowerIncisor, LowerRoot and UpperCusp it computes the new Margin from the current Margin, so the result of one call is the input of the next. A method with Refresh in its name should be safe to call again.

Take a label with a Margin of 200, 80, 6, 4 and the type UpperRoot. Under the present lines the first call gives 150, 80, 0, 0, and the second gives 100, 80, 0, 0. Nothing about the point has changed, yet the label is 50 units further from it. Each extra call adds the same error, and toggling visible through RefreshPosition is enough to trigger it.

The other half of the problem is the default case, which does nothing to the Margin. If that same label is refreshed with a right-tip type after the first call, it stays at 150 while its tip moves to the right side. The shift belonged to the left-tip layout and is now simply wrong. The right and bottom values of 6 and 4 are gone as well, because the shift wrote zeros over them and nothing remembers them.

The cause is that Margin holds two things at once: where the caller wants the label, and the correction for a left tip. Once they are added together, the control cannot tell them apart. So I want to keep the margin from before the shift, next to the margin that the shift produced, and a flag saying whether a shift is in force. With those three values a repeat call can start from the right place, and a change of side can go back to it.

The simplest idea is a lone flag that says the shift has been done and skips it next time. That breaks a perfectly good way of using the control: set a fresh Margin, then call RefreshPosition. Today the fresh margin is shifted, and a caller that relies on this must keep getting it. With a lone flag the second placement would land 50 units too far right.

Comparing the current Margin with the one the last shift wrote settles this. If they are equal, the control has not been moved since, and the remembered starting margin is the one to use. If they differ, someone has assigned a new Margin, and that value becomes the starting point. Thickness is a value type with an equality operator, and I compare against the very value I assigned, so fractional coordinates do not need a tolerance.

Another route is to leave Margin alone and move the control with a render transform. It would separate the two meanings cleanly, but Margin would then read 200 where it reads 150 today. Other code probably positions these labels through Margin and may read it back, which would have to be checked first. Keeping the first-call result exactly as it is costs less and surprises nobody.

With the new lines, the example goes like this. The first UpperRoot call still gives 150, 80, 0, 0. The second finds the Margin equal to the stored shifted value, starts again from 200, 80, 6, 4, and gives 150, 80, 0, 0 once more. A following call with a right-tip type restores 200, 80, 6, 4. If the caller assigns 300, 90, 0, 0 instead, the next UpperRoot call gives 250, 90, 0, 0, just as the present lines do.

For a right-tip type I only write Margin when a shift is in force. A label that has never been shifted keeps its Margin untouched, as now, and no needless local value is set on the property. If a shift is in force but the caller has since set its own margin, the starting margin is the current one, so assigning it back changes nothing. A caller that already adds the 50 units itself before switching sides therefore keeps its own value.

One case remains ambiguous. If a caller assigns a brand new margin that happens to equal the shifted one in all four values, the control takes it for its own and does not shift again. Assigning an equal value leaves no trace on the Margin property, so I cannot distinguish the two from the value. It takes an exact move of 50 units left, with the same top and zero right and bottom, and I accept it and say so in a comment.

A relative nudge is a related limit. If something moves a shifted label by reading Margin and adding to it, the next refresh sees a different margin and shifts from there, exactly as today. I cannot tell a nudge from a fresh absolute position, and the absolute case is the one that has to keep working. Whether any code nudges labels this way and then refreshes the position still has to be checked.

The list of four types also stands twice, once in each method. With the placement now undoing itself when the side changes, the two lists must agree, or a label could be shifted for one side and show its tip on the other. I want one private predicate that both methods ask. RefreshVisible then reduces to choosing which side gets Visible or Hidden and which gets Collapsed, with the same result for every type and both values of visible.

RefreshVisible stays free of placement. It takes its own type argument and changes only the tips, and callers may use it on its own to show or hide a tip. Making it move the control would change what such a call does. A few comments need to follow: the summary at the top of the file should mention the restored margin, and the remark on the tip defaults should no longer refer to a default branch that is gone.

Tests should pin the sequence rather than single calls: two refreshes with each left-tip type give the same Margin as one, and a right-tip type afterwards restores all four original values. Another case should assign a new Margin between two left-tip refreshes and expect a fresh shift of 50. A label that only ever has right-tip types should keep its Margin. For the tips, it is worth checking each of the four types and one other type with visible true and false. The control needs an STA thread, so the tests have to run on one.

@@ -2,8 +2,9 @@
  * Code-behind for a label control that shows a StandardMPoint with a tip on its left or right
  * side. A change to IsSelected recolours both text borders: orange when selected, dark grey
  * otherwise. RefreshPosition stores the measure type and shifts four of the types 50 units to the
- * left. It then calls RefreshVisible, which puts the tip on the left for those same four types and
- * on the right for all others.
+ * left of the margin set by the caller. Repeated calls do not add up, and a change to any other
+ * type restores the margin from before the shift. It then calls RefreshVisible, which puts the tip
+ * on the left for those same four types and on the right for all others.
  */
 using cymeTo.SkullMeasurements.Model;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class PointTipControl : UserControl
     {
+        /// <summary>
+        /// Distance the control moves to the left when its tip is on the left side.
+        /// </summary>
+        private const double LeftTipOffset = 50;
+
         public StandardMPoint Point
         {
             get { return (StandardMPoint)GetValue(PointProperty); }
@@ -41,6 +47,23 @@
         /// and leaves the field unchanged.
         /// </summary>
         public MeasureType PointType;
+
+        /// <summary>
+        /// True while the left-tip shift of RefreshPosition is in force. The two margins below
+        /// have a meaning only then.
+        /// </summary>
+        private bool isShifted;
+
+        /// <summary>
+        /// The margin from before the shift, with its right and bottom values.
+        /// </summary>
+        private Thickness anchorMargin;
+
+        /// <summary>
+        /// The margin that the shift produced.
+        /// </summary>
+        private Thickness shiftedMargin;
+
         /// <summary>
         /// The callback runs only when the value changes. Until IsSelected first changes away from
         /// its default of false, the borders keep their starting background.
@@ -68,8 +91,8 @@
         }
 
         /// <summary>
-        /// The defaults, left collapsed and right visible, match the default branch of
-        /// RefreshVisible when visible is true.
+        /// The defaults, left collapsed and right visible, match what RefreshVisible sets for a
+        /// type with its tip on the right when visible is true.
         /// </summary>
         public static readonly DependencyProperty LeftTipVisibleProperty =
             DependencyProperty.Register("LeftTipVisible", typeof(Visibility), typeof(PointTipControl), new PropertyMetadata(Visibility.Collapsed));
@@ -82,6 +105,17 @@
 
         public static readonly DependencyProperty RightTipVisibleProperty =
             DependencyProperty.Register("RightTipVisible", typeof(Visibility), typeof(PointTipControl), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// The only list of types with the tip on the left. Position and visibility both use it.
+        /// </summary>
+        private static bool IsTipOnLeft(MeasureType type)
+        {
+            return type == MeasureType.UpperRoot
+                || type == MeasureType.LowerIncisor
+                || type == MeasureType.LowerRoot
+                || type == MeasureType.UpperCusp;
+        }
 
         public PointTipControl()
         {
@@ -97,47 +131,49 @@
             this.Point = new StandardMPoint() { Name = title, Color = brush };
         }
 
+        /// <summary>
+        /// Can be called repeatedly. For example, a Left of 200 becomes 150 for a left-tip type,
+        /// stays 150 on further calls, and returns to 200 for a right-tip type.
+        /// </summary>
         public void RefreshPosition(MeasureType type, bool visible)
         {
             PointType = type;
-            switch (type)
+            Thickness anchor = GetAnchorMargin();
+            if (IsTipOnLeft(type))
             {
-                case MeasureType.UpperRoot:
-                case MeasureType.LowerIncisor:
-                case MeasureType.LowerRoot:
-                case MeasureType.UpperCusp:
-                    // The shift is relative to the current Margin, so each call moves the control
-                    // another 50 units left. For example, a Left of 200 becomes 150 and then 100
-                    // after two calls. The right and bottom margins are reset to 0.
-                    this.Margin = new Thickness(this.Margin.Left - 50, this.Margin.Top, 0, 0);
-                    break;
-                default:
-                    break;
-
+                // The right and bottom margins are 0 while the control is shifted.
+                anchorMargin = anchor;
+                shiftedMargin = new Thickness(anchor.Left - LeftTipOffset, anchor.Top, 0, 0);
+                isShifted = true;
+                this.Margin = shiftedMargin;
+            }
+            else if (isShifted)
+            {
+                isShifted = false;
+                this.Margin = anchor;
             }
 
             RefreshVisible(type, visible);
         }
 
 
+        /// <summary>
+        /// A margin that differs from the shifted one was set by the caller and is a new anchor.
+        /// A new margin equal to the shifted one in all four values cannot be told apart from it.
+        /// </summary>
+        private Thickness GetAnchorMargin()
+        {
+            return isShifted && this.Margin == shiftedMargin ? anchorMargin : this.Margin;
+        }
+
         public void RefreshVisible(MeasureType type, bool visible)
         {
-            switch (type)
-            {
-                case MeasureType.UpperRoot:
-                case MeasureType.LowerIncisor:
-                case MeasureType.LowerRoot:
-                case MeasureType.UpperCusp:
-                    // When visible is false, Hidden hides the tip but keeps its layout space. The
-                    // unused side is always Collapsed, which frees its space.
-                    LeftTipVisible = visible ? Visibility.Visible : Visibility.Hidden;
-                    RightTipVisible = Visibility.Collapsed;
-                    break;
-                default:
-                    LeftTipVisible = Visibility.Collapsed;
-                    RightTipVisible = visible ? Visibility.Visible : Visibility.Hidden;
-                    break;
-            }
+            // When visible is false, Hidden hides the tip but keeps its layout space. The
+            // unused side is always Collapsed, which frees its space.
+            Visibility tipVisibility = visible ? Visibility.Visible : Visibility.Hidden;
+            bool onLeft = IsTipOnLeft(type);
+            LeftTipVisible = onLeft ? tipVisibility : Visibility.Collapsed;
+            RightTipVisible = onLeft ? Visibility.Collapsed : tipVisibility;
         }
     }
 }
